Every sidebar list in level 1 holds exactly a reset item and two choices. The count of three items and their positions at y 170, 0 and -170 are fixed inside the list builder. Offering a third hair colour or lip shade later would mean rewriting that builder and working out new positions by hand.

Each list's number of choices should be set where the level is put together, one value per list. Today's two choices stay the default for all seven lists. When a list holds more items, they should still fit inside the list.

Level 1 builds seven sidebar lists: hair style, hair colour and eyelash through SpriteTool, and eyeshadow, eyebrow, blusher and lip through Paint (the last three by way of Brush). Every one of them ends in Items. Items runs a fixed loop, for i from 0 while i is below 3. It places each button at y 170 - 170 * i with a 120 by 120 size. Item 0 gets the reset icon, and items 1 and 2 get art whose path comes from the list's format with the role filled in. So every list in the level has exactly two real choices, and that fact lives only in a loop bound and a layout formula.

The problem is plain when I picture the next content change. If the art for a third hair colour arrives, nothing at the call site can ask for it. Changing the 3 in Items would give every list a third choice at once, including lists that have no such art. It would also push the new item to y -340, which with a 120 item reaches -400, well outside a list that is 560 tall and so spans -280 to 280. The count and the layout are tied together, and neither is a choice the level itself can make.

What I want is a count per list, named where the level is assembled, with the layout worked out from it. I will declare one constant per list near the top of the class, next to the part tables that already hold the level's other tunable numbers. The seven are HairStyleChoices, HairColorChoices, EyeshadowChoices, EyebrowChoices, EyelashChoices, BlusherChoices and LipChoices, all 2. Level1 passes each one to the call that builds that list. Brush, Paint and SpriteTool each take an extra int and hand it down to Items. That is the whole path: every list passes through Paint or SpriteTool before Items.

I considered putting a lookup table inside Items, keyed by the list's name, so that no signatures change. That hides the setting in the wrong place. A reader of Level1 would still see nothing about counts, and a typo in a list name would quietly fall back to a default. I also considered an optional parameter defaulting to 2. That keeps the call sites untouched, but every call site would go on silently relying on the default, which is the situation I am trying to end. Passing the count explicitly at each of the seven calls costs one argument per line and makes the setting visible where the list is made.

The layout needs the most thought. Today the three items are 170 apart and centred on the list. I will keep 170 as the preferred spacing (ItemSpacing), 120 as the preferred item size (ItemSize) and 560 as the list height (ListHeight). With count items in total, the choices plus the reset item, the spacing becomes the smaller of ItemSpacing and (ListHeight - ItemSize) / (count - 1). That bound keeps the centre of the first and last items far enough inside the list that a full-size item does not cross its edge. The first item sits at spacing * (count - 1) / 2 and each later one a spacing lower, so the column stays centred. When the spacing shrinks below what a 120 item needs, the item size shrinks to spacing - ItemGap, with ItemGap 10, so neighbours do not overlap.

For the default of two choices, count is 3. (560 - 120) / 2 is 220, so the spacing is the smaller value, 170. The top is 170 * 2 / 2 = 170, and the items sit at 170, 0 and -170. The size is the smaller of 120 and 160, which is 120. That is exactly what the fixed loop produces today, so with every constant at 2 the level builds the same buttons at the same places with the same sprites.

For three choices, count is 4. 440 / 3 in integer division is 146, which is below 170, so the spacing is 146. The top is 146 * 3 / 2 = 219, and the items land at 219, 73, -73 and -219. The size stays 120 because 146 - 10 is 136. The outer items then reach 279 and -279, inside the 280 half-height. At four choices, count is 5: the spacing is 110, the size drops to 100, and the top is 220. That gives an outer edge of 270, still inside.

I am keeping everything in integers on purpose. The existing calls to Build.Button and Build.Rect pass integers for size. Some positions elsewhere are floats, but I do not want to assume that the width and height parameters take floats too. Integer division only rounds the spacing down, which errs toward items fitting. Mathf.Min and Mathf.Max on ints come from UnityEngine, which the file already imports, so no new import is needed.

Edge cases. A count of zero would make count 1, and the spacing formula would divide by zero. A list with only a reset item is also not a sensible list. So Items clamps choices to at least 1 before adding the reset item, and a comment says so. Very large counts would make the spacing and size tiny, or even zero or less. I do not guard against that beyond the comment on the constants: the counts are constants a maintainer sets, and the sensible range is a handful. The icon path needs no change. Items already formats the icon with the item number, so item 3 of a hair colour list with role R loads Level1/Hair/R/3/3, following the same rule the existing comment describes for item 2.

There is a dependency I cannot settle from the builder alone. The tools' OnClickSidebarItem receives the picked index, and Items now passes indexes up to the count. Both base tool types probably load their art through _formatImage with that index, so a higher index should simply load the higher-numbered art. Whether they bound or map the index anywhere still has to be checked before any constant is raised above 2. The constants' comment also warns that a count may only be raised once art exists for every role up to that number, because the icons and the loaded sprites both come from those paths.

Beyond the Items rewrite, a few other things change with it. The Items summary says the list holds the reset item and two choices, so it becomes "the given number of choices". The inline comment about positions at 170, 0 and -170 turns into an explanation of the centred layout, noting that two choices still give those three positions. Paint and SpriteTool create their list rects with the height 560. They now use ListHeight so the list and its layout cannot drift apart. The sidebar rect itself is still made at 560 in Level1; I leave that line alone. The index-capture comment now says count instead of 3, and the reset-icon rule stays as it is.

Nothing outside the class is affected. Brush, Paint, SpriteTool and Items are all private static helpers, and the program reaches this class only through Register, which builds the same scene and prefabs as before. No saved data or index meaning changes either. Marked indexes still come from the tools' own events, so MarkDown and MissionDone behave as today.

A test should build the scene with all counts at 2. Each of the seven lists should have exactly three children named Item0 to Item2, at anchored y 170, 0 and -170, each 120 square, with the same sprite paths as today. Raising one constant, say LipChoices to 3, should give only the Lip list four items, at 219, 73, -73 and -219 and still 120 square. The other six lists should be unchanged, and clicking Item3 should pass 3 to the lip tool. A count of 0 should still yield two items rather than an exception.

@@ -31,6 +31,25 @@
 	/// the eye (the eyebrow sits 0.45 higher), p[4..5] for blusher and p[6..7] for lip.
 	/// </summary>
 	static readonly float[] HiphopParts = { 0.94f, 1.69f, -0.19f, 4.87f, 0.13f, 3.13f, -0.42f, 2.19f };
+	/// <summary>
+	/// Number of choices in each sidebar list, not counting the reset item. A list shows items 1
+	/// to its count, each loading the art numbered after it, so a count may only be raised once
+	/// that art exists for every role.
+	/// </summary>
+	const int HairStyleChoices = 2;
+	const int HairColorChoices = 2;
+	const int EyeshadowChoices = 2;
+	const int EyebrowChoices = 2;
+	const int EyelashChoices = 2;
+	const int BlusherChoices = 2;
+	const int LipChoices = 2;
+	// A list is ListHeight tall. Its items are ItemSize square and ItemSpacing apart, and come
+	// closer and get smaller when more of them must fit; see Items.
+	const int ListHeight = 560;
+	const int ItemSize = 120;
+	const int ItemSpacing = 170;
+	// The gap kept between neighbouring items once they are shrunk to fit.
+	const int ItemGap = 10;
 
 	public static void Register()
 	{
@@ -77,10 +96,10 @@
 		model._coverBlusher = level._coverBlusher = Cover(level, "CoverBlusher", level.ShowToolBenchAndCheckDone);
 		model._coverLip = level._coverLip = Cover(level, "CoverLip", level.ShowToolBenchAndCheckDone);
 		// The three painting brushes sit on their parts' covers; Brush places each at x + 1000 and
-		// the given y.
-		ToolEyebrow eyebrow = Brush<ToolEyebrow>(level._coverEyeMakeup, "Eyebrow", 190, -100, level);
-		ToolBlusher blusher = Brush<ToolBlusher>(level._coverBlusher, "Blusher", 180, -186, level);
-		ToolLip lip = Brush<ToolLip>(level._coverLip, "Lip", 170, -209, level);
+		// the given y, and gives its sidebar list the part's number of choices.
+		ToolEyebrow eyebrow = Brush<ToolEyebrow>(level._coverEyeMakeup, "Eyebrow", 190, -100, level, EyebrowChoices);
+		ToolBlusher blusher = Brush<ToolBlusher>(level._coverBlusher, "Blusher", 180, -186, level, BlusherChoices);
+		ToolLip lip = Brush<ToolLip>(level._coverLip, "Lip", 170, -209, level, LipChoices);
 		// A brush's tool tip animation stops as soon as that brush starts.
 		eyebrow.Tool.OnToolStart.AddListener(eyebrow.StopToolTipAnim);
 		blusher.Tool.OnToolStart.AddListener(blusher.StopToolTipAnim);
@@ -118,7 +137,7 @@
 		// Eyeshadow is made by Scribble and Paint directly, not by Brush, so it sits on the eye
 		// bench rather than on a cover. Its click runs TriggerClickTool and then opens its sidebar
 		// list.
-		ToolEyeshadow eyeshadow = eye._toolEyeshadow = Paint<ToolEyeshadow>(Scribble("ToolEyeshadow", eyeBench, -150), "Eyeshadow", level);
+		ToolEyeshadow eyeshadow = eye._toolEyeshadow = Paint<ToolEyeshadow>(Scribble("ToolEyeshadow", eyeBench, -150), "Eyeshadow", level, EyeshadowChoices);
 		GameObject shadow = eyeshadow.gameObject;
 		eyeshadow.Tool.OnToolClick.AddListener(eyeshadow.Tool.TriggerClickTool);
 		eyeshadow.Tool.OnToolClick.AddListener(eye.ShowEyeshadowBar);
@@ -140,9 +159,9 @@
 		};
 		level._benchController = Bench(bench, tools);
 
-		ToolHairStyle hairStyle = level._toolHairStyle = SpriteTool<ToolHairStyle>(bar, "HairStyle", "Level1/Hair/{0}/{1}/0.png", particle);
-		ToolHairColor hairColor = level._toolHairColor = SpriteTool<ToolHairColor>(bar, "HairColor", "Level1/Hair/{0}/{1}/{2}.png", particle);
-		BaseSpriteUpdateTool eyelash = eye._toolEyelash = SpriteTool<BaseSpriteUpdateTool>(bar, "Eyelash", "Level1/Eyelash/{0}/{1}.png", particle);
+		ToolHairStyle hairStyle = level._toolHairStyle = SpriteTool<ToolHairStyle>(bar, "HairStyle", "Level1/Hair/{0}/{1}/0.png", particle, HairStyleChoices);
+		ToolHairColor hairColor = level._toolHairColor = SpriteTool<ToolHairColor>(bar, "HairColor", "Level1/Hair/{0}/{1}/{2}.png", particle, HairColorChoices);
+		BaseSpriteUpdateTool eyelash = eye._toolEyelash = SpriteTool<BaseSpriteUpdateTool>(bar, "Eyelash", "Level1/Eyelash/{0}/{1}.png", particle, EyelashChoices);
 		// Collects every list under the bar, including the paint lists that Brush and Paint added
 		// earlier, so it must run after all seven lists exist.
 		sidebar._arrayBarItem = Enumerable.Range(0, bar.childCount).Select(i => (RectTransform)bar.GetChild(i)).ToArray();
@@ -230,7 +249,7 @@
 	}
 
 	/// <summary>A brush dragged over its paint area.</summary>
-	static T Brush<T>(GameObject cover, string part, float x, float y, Level1CanvasController level) where T : BaseTexturePaintTool
+	static T Brush<T>(GameObject cover, string part, float x, float y, Level1CanvasController level, int choices) where T : BaseTexturePaintTool
 	{
 		// Tool puts the brush at y 0, so its anchored position is set again with the given y; both
 		// placements use x + 1000.
@@ -238,11 +257,11 @@
 		((RectTransform)brush.transform).anchoredPosition = new Vector2(x + 1000, y);
 		brush.gameObject.AddComponent<UGUIDrag>();
 		brush._soundDragging = Build.Clip("Level1/Sound/brush");
-		return Paint<T>(brush, part, level);
+		return Paint<T>(brush, part, level, choices);
 	}
 
 	/// <summary>A brush's paint tool and its sidebar list; the paint progress bar shows while it paints.</summary>
-	static T Paint<T>(ScribbleTool brush, string part, Level1CanvasController level) where T : BaseTexturePaintTool
+	static T Paint<T>(ScribbleTool brush, string part, Level1CanvasController level, int choices) where T : BaseTexturePaintTool
 	{
 		brush.OnToolStart.AddListener(() => level.SetPaintProgressShow(true));
 		brush.OnToolEnd.AddListener(() => level.SetPaintProgressShow(false));
@@ -250,36 +269,47 @@
 		// For part Lip this gives Level1/Paint/{0}/Lip/{1}.png, and Items fills the {0} with the
 		// role for its icons.
 		tool._formatImage = "Level1/Paint/{0}/" + part + "/{1}.png";
-		// The list is made under the sidebar, so the sidebar must already exist.
-		Items(Build.Rect(part, level._sidebarController._bar, 0, 0, 140, 560), tool.OnClickSidebarItem, tool._formatImage);
+		// The list is made under the sidebar, so the sidebar must already exist. It holds the
+		// reset item and the given number of choices.
+		Items(Build.Rect(part, level._sidebarController._bar, 0, 0, 140, ListHeight), tool.OnClickSidebarItem, tool._formatImage, choices);
 		return tool;
 	}
 
-	static T SpriteTool<T>(RectTransform bar, string name, string format, GameObject particle) where T : BaseSpriteUpdateTool
-	{
-		RectTransform list = Build.Rect(name, bar, 0, 0, 140, 560);
+	static T SpriteTool<T>(RectTransform bar, string name, string format, GameObject particle, int choices) where T : BaseSpriteUpdateTool
+	{
+		RectTransform list = Build.Rect(name, bar, 0, 0, 140, ListHeight);
 		T tool = list.gameObject.AddComponent<T>();
 		tool._hasRoleCategory = true;
 		tool._formatImage = format;
 		tool._particleChange = particle;
-		Items(list, tool.OnClickSidebarItem, format);
+		Items(list, tool.OnClickSidebarItem, format, choices);
 		return tool;
 	}
 
-	/// <summary>A sidebar list: the reset item (0) and two choices, each showing what it loads.</summary>
-	static void Items(RectTransform list, UnityAction<int> pick, string format)
+	/// <summary>A sidebar list: the reset item (0) and the given number of choices, each showing what it loads.</summary>
+	static void Items(RectTransform list, UnityAction<int> pick, string format, int choices)
 	{
 		// The role fills {0}, and every later placeholder becomes {0}, so one number names an
 		// item. With role R, Level1/Hair/{0}/{1}/{2}.png becomes Level1/Hair/R/{0}/{0}, and item 2
 		// loads Level1/Hair/R/2/2. Extra arguments to string.Format are ignored.
 		string icon = string.Format(format.Replace(".png", ""), GameManager.Instance.Role, "{0}", "{0}");
-		for (int i = 0; i < 3; i++)
+		// At least one choice is kept, so there are always two items to space apart.
+		int count = Mathf.Max(1, choices) + 1;
+		// Items keep ItemSpacing apart while they fit in the list. With more of them the spacing
+		// shrinks to (ListHeight - ItemSize) / (count - 1), so the first and last items stay
+		// inside the list, and each item shrinks to keep ItemGap between neighbours.
+		int spacing = Mathf.Min(ItemSpacing, (ListHeight - ItemSize) / (count - 1));
+		int size = Mathf.Min(ItemSize, spacing - ItemGap);
+		// The column is centred on the list, so the first item sits at spacing * (count - 1) / 2.
+		int top = spacing * (count - 1) / 2;
+		for (int i = 0; i < count; i++)
 		{
 			// Copied on each pass because the for variable is shared by every lambda; capturing i
-			// directly would hand each item 3.
+			// directly would hand each item count.
 			int index = i;
-			// Items sit at y 170, 0 and -170; item 0 shows the reset icon.
-			Build.Button("Item" + i, list, 0, 170 - 170 * i, 120, 120, i == 0 ? UI + "reset" : string.Format(icon, i), () => pick(index));
+			// With two choices the items sit at y 170, 0 and -170 and are 120 square; item 0
+			// shows the reset icon.
+			Build.Button("Item" + i, list, 0, top - spacing * i, size, size, i == 0 ? UI + "reset" : string.Format(icon, i), () => pick(index));
 		}
 		list.gameObject.SetActive(false);
 	}
